The port box in the server connector's settings accepts anything the user types and gives no sign when it cannot be used. Text such as "80a" is silently ignored, so the box shows one port while the connector keeps using another. Numbers that are no TCP port at all, such as 0, -1 or 70000, are taken and saved. A wrong port should be rejected and clearly marked while it is in the box. When the user leaves the box, it should show the port actually in use. The mark should follow the host's language like the labels.

Today every change in any of the four boxes runs SettingChanged. That handler copies the host into the shared connector, then tries int.TryParse on the port text, and then copies key and slug. If parsing succeeds, the number goes into con.Port whatever it is. If parsing fails, con.Port is left alone and nothing tells the user. In both cases con.SaveSettings() runs. So the doc comment "A port that is no number keeps the one before" describes the whole port handling: no range check and no feedback.

That leaves two gaps. The first is that any integer is accepted. Typing "0", "-5" or "70000" stores a port no server can listen on, and the connector will try to reach it. The second is that an unparsable entry leaves the box and the stored value apart. If the stored port is 3344 and the user types "3344x", con.Port stays 3344 while the box shows "3344x". If the user then leaves the field, the text stays wrong until ShowSettings runs again. Nothing on screen says which value counts.

I want the box checked against the real port range, 1 to 65535, and marked while its text is outside it. When focus leaves the box while it holds an unusable value, the box should go back to the port the connector keeps. The rule of keeping the previous port stays. Only the test gets stricter, and the user now sees it.

For the mark I use a WinForms ErrorProvider on textPort. It is the platform's usual way to flag one field, it needs no layout change in the table, and it shows its message as a tooltip on the icon. One layout detail matters. textPort is docked Fill in a column sized at 100 percent, so the default icon position just right of the box would fall at or past the panel's edge. I set the icon alignment to MiddleRight with a padding of -20, which draws the 16 pixel icon just inside the box's right end. I considered tinting the box's background instead, but that carries no message and does not fit the host's themes. A separate message label would add a sixth row and move the webcam button's row, which the constructor's comment about the fifth row depends on.

The message itself needs a translation. I do not want a new translation key that the language files may not have yet, so I build it from the existing "L_PORT" key plus the language-neutral range: "Port: 1 - 65535" in English. Translate runs on every language change. There it refreshes the message, but only if the box is marked at that moment. Translate also runs in the constructor before ShowSettings has filled the boxes, and an unconditional check at that point would briefly mark the still-empty port box.

The check lives in one small method that parses, tests the range, sets or clears the mark, and returns whether the port is usable. It is used in four places. SettingChanged uses it in place of the bare TryParse, and ShowSettings calls it after it has filled the boxes and cleared showing. If an old stored setting holds an out-of-range port, the box is then marked at once instead of looking fine. Translate uses it to refresh the text. The new Leave handler for textPort uses it as well. To clear the mark I call portError.Clear() rather than setting an empty message, because the provider serves only this one box.

The Leave handler puts con.Port back into the box. It sets the text under the showing flag, for the same reason ShowSettings does. Without it, the TextChanged that follows would run SettingChanged and write back host, key and slug, and save, for a change that is only a display correction. After restoring, the handler checks again. Normally that clears the mark. If the stored port is itself out of range, for example 0 from an older saved setting, the mark correctly stays, because the value in use is still wrong.

Here is an example. The stored port is 3344 and the user types "70000". Today int.TryParse succeeds, con.Port becomes 70000 and that is saved. With the new check the range test fails, con.Port stays 3344, host, key and slug are still saved, and the box is marked with "Port: 1 - 65535". When the user tabs out, the box shows "3344" again and the mark disappears. For "80a" the outcome of the save is the same as today: con.Port stays unchanged. The difference is the visible mark while typing and the restore on leaving.

Whitespace behaves as before. int.TryParse with default styles accepts " 8080 ", so a port with surrounding spaces is still taken as 8080 and is not marked. The other boxes keep their Trim calls unchanged. While the user types a valid port digit by digit, the box is marked for the moment it shows "0" or is empty, and the mark clears once the text is a usable port. That is the intended live feedback, and nothing invalid reaches con.Port along the way.

ErrorProvider is a component with its own native window, so the control should release it. I override Dispose(bool) to dispose the provider when disposing and then call the base method. Callers see no difference: RSConnector is created once by the plugin, and the public text boxes, webcamButton and inlineWebcam keep their names and types. The constructor still adds its controls in the same order, so the table still stacks above the webcam.

A caller would notice that ports outside 1 to 65535 are no longer stored. The tests in the program set textPort.Text to a real server port and then wait for a connection, so they are unaffected. A new test should pin three things. Setting textPort.Text to "70000" leaves connector.Port at its prior value while host and slug set in the same test are still applied. After that, the provider's error text for textPort is non-empty. Firing Leave on the box restores the stored port and clears the error. A second case should store 0 as the port and call ShowSettings, then expect the mark to appear.

The comments need updating with the behaviour. The file header gains a sentence about the port check. The summary on SettingChanged now says what a usable port is and that the box is marked. The inline comment beside the port handling, which currently uses "80a" as its only example, now covers an out-of-range number as well.

@@ -2,8 +2,9 @@
  * Builds the server connector's settings panel and keeps it in step with the shared
  * RepetierServerConnector.connector in both directions. ShowSettings copies the connector's host,
  * port, API key and slug into the text boxes. Any edit in a box runs SettingChanged, which writes
- * all four boxes back and saves. Label texts come from Translate, which runs at construction and
- * again on each host language change.
+ * all four boxes back and saves. A port outside 1 to 65535 is not taken: the port box is marked
+ * while it holds one, and leaving the box puts back the port in use. Label texts and that mark's
+ * message come from Translate, which runs at construction and again on each host language change.
  */
 using RepetierHostExtender.utils;
 using System;
@@ -25,6 +26,10 @@
         public Button webcamButton = new Button { Name = "webcamButton", AutoSize = true, Visible = false };
         public RSInlineWebcam inlineWebcam = new RSInlineWebcam { Name = "inlineWebcam", Dock = DockStyle.Top, Visible = false };
         private readonly Label labelHost = new Label(), labelPort = new Label(), labelApiKey = new Label(), labelSlug = new Label();
+        /// <summary>Marks the port box while its text is no port the connector can use.</summary>
+        private readonly ErrorProvider portError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>The range of TCP ports a server can listen on.</summary>
+        private const int MinPort = 1, MaxPort = 65535;
         /// <summary>
         /// True only while ShowSettings fills the boxes. Without it, setting textHost would fire
         /// SettingChanged while the other boxes still held their previous values, and those stale
@@ -53,6 +58,11 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             foreach (TextBox t in new[] { textHost, textPort, textApiKey, textSlug })
                 t.TextChanged += SettingChanged;
+            textPort.Leave += PortLeft;
+            // The port box fills its column, so the mark is drawn just inside its right end
+            // instead of past the edge of the panel.
+            portError.SetIconAlignment(textPort, ErrorIconAlignment.MiddleRight);
+            portError.SetIconPadding(textPort, -20);
             webcamButton.Click += (s, e) => RSWebcam.ShowWebcam();
             Translate();
             Trans.host.languageChanged += Translate;
@@ -79,6 +89,8 @@
             labelApiKey.Text = Trans.T("L_API_KEY") + ":";
             labelSlug.Text = Trans.T("L_PRINTER_SLUG") + ":";
             webcamButton.Text = Trans.T("L_WEBCAM");
+            // A marked port box gets its message in the new language as well.
+            if (portError.GetError(textPort).Length > 0) CheckPort(out _);
         }
 
         /// <summary>Shows the connector's settings of the active printer.</summary>
@@ -91,9 +103,13 @@
             textApiKey.Text = con.ApiKey;
             textSlug.Text = con.Slug;
             showing = false;
+            // A stored port outside the range is marked as soon as it is shown.
+            CheckPort(out _);
         }
 
-        /// <summary>A port that is no number keeps the one before.</summary>
+        /// <summary>
+        /// A port that is no number from 1 to 65535 keeps the one before and marks the port box.
+        /// </summary>
         private void SettingChanged(object sender, EventArgs e)
         {
             if (showing) return;
@@ -101,12 +117,48 @@
             // Any keystroke in any box rewrites all four settings, trimmed of surrounding spaces,
             // and saves them.
             con.Host = textHost.Text.Trim();
-            // A port such as "80a" fails to parse and leaves con.Port unchanged, while host, key
-            // and slug are still taken and saved.
-            if (int.TryParse(textPort.Text, out int port)) con.Port = port;
+            // A port such as "80a" or "70000" is no port a server can listen on: it leaves
+            // con.Port unchanged and marks the box, while host, key and slug are still taken and
+            // saved.
+            if (CheckPort(out int port)) con.Port = port;
             con.ApiKey = textApiKey.Text.Trim();
             con.Slug = textSlug.Text.Trim();
             con.SaveSettings();
         }
+
+        /// <summary>
+        /// Tells whether the port box holds a port from 1 to 65535, and marks or clears the box
+        /// to match.
+        /// </summary>
+        private bool CheckPort(out int port)
+        {
+            bool valid = int.TryParse(textPort.Text, out port) && port >= MinPort && port <= MaxPort;
+            if (valid)
+                portError.Clear();
+            else
+                portError.SetError(textPort, Trans.T("L_PORT") + ": " + MinPort + " - " + MaxPort);
+            return valid;
+        }
+
+        /// <summary>
+        /// Leaving the port box with no usable port in it puts back the port the connector keeps,
+        /// so the box does not show a port other than the one in use.
+        /// </summary>
+        private void PortLeft(object sender, EventArgs e)
+        {
+            if (CheckPort(out _)) return;
+            // Under the showing flag, so that only the box is corrected and nothing is saved.
+            showing = true;
+            textPort.Text = RepetierServerConnector.connector.Port.ToString();
+            showing = false;
+            // Stays marked if the stored port itself is outside the range.
+            CheckPort(out _);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) portError.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
